The raid matching test covers creating, joining, hearing a player join, readying, polling, stamping and quitting in one run. If any check fails, everything after it goes untested, and the matching stays current for later tests, although the file's header promises otherwise. Some checks are also weak: the one that polling sends nothing without a matching looks before a request could arrive, and nothing shows that a sortie waits for its acceptance or a raid for its first result. We want separate raid matching tests that always clean up, these checks made meaningful, and coverage for rejoining after a quit.

The raid matching test is one long story: it creates matching 7000, quits it, joins 7001, listens to a third player joining, sends ready, poll and stamp, quits again and finally polls with no matching. Each stage depends on every stage before it having passed. If the create request changes its form fields, the test stops there, and I learn nothing about joining or about the matching channel. The name of the test admits as much, since it lists seven things.

The second cost is what a failure leaves behind. The header says that channels are closed in finally blocks so that later tests start without a matching or a raid. In the matching test that is not so: its only finally block disconnects and disposes the observer. Nothing there closes a matching channel or clears `App.core.currentMatchingVO`, which only the two quits do, and only if the test gets as far as them.

Take a concrete case. Suppose the join command for player 3 arrives but `member_count` stays at 2. The check for 3 fails, the finally block disconnects the observer, and the test ends with matching 7001 still current and its channel still open. The next raid test then begins with a matching it never joined, and may fail for a reason that has nothing to do with its own subject. With cleanup that runs after every test, the same failure ends with channel 7001 closed and the current matching set to null.

I split the story at its natural seams: create and quit; join and hear another player; ready, poll and stamp; poll after a quit; and join again after a quit. Every existing check goes with its stage, so nothing is lost. Each test signs in first, as the present ones do, and uses the existing `Join` helper when it needs a matching. Quitting happens in several of them, so it becomes a small helper that waits for the callback and checks that the current matching is gone.

For the cleanup I considered wrapping each new test in its own try and finally, because that is the pattern already in use. It would mean repeating the same block in every matching test, and leaving it out of one is exactly the gap that exists now. xUnit creates the test class anew for each test and calls `Dispose` on it afterwards, whether the test passed or not, so the class can carry the cleanup itself. `Observer` records each client it creates, and `Dispose` disconnects and disposes them all.

`Dispose` must not do too much, though. After a successful quit the current matching is null, and I do not want to close a channel that the quit has probably closed already. So it closes a channel only when a matching is still current, and it uses that matching's own id. That also covers 7000, when the create test stops before its quit, as well as 7001.

The battle test keeps its finally block for the battle channels, the matching channel and the core references. Those closing calls are unconditional there, and I have no reason to make them depend on what `App.core` holds at that moment. Only the observer's disconnect leaves that block, because the class now does it. The one difference is order: the observer goes away after the channels are closed instead of before. Nothing pumps it by then, so this should not matter.

The check on polling without a matching deserves more care. At present it counts the poll requests, calls `Poll`, and counts again straight away without running a frame. Say the server has recorded one poll. The check compares 1 with 1, and it would still do so if `Poll` had wrongly queued a request that reaches the server a moment later. It can only catch a request that is recorded before the call returns.

I keep that immediate comparison and add a second one after joining again. `Join` waits for its callback, so a full exchange with the server has taken place by then. In the same example a stray poll makes the second count 2 against an expected 1, and the test fails as it should. I prefer this to waiting a fixed number of frames, since the wait is tied to real traffic. It does assume that joining does not poll by itself, which I should confirm when the tests run.

The opposite case is worth pinning down too. In the test for ready, poll and stamp I count the polls before the three calls and expect exactly one more once all three callbacks have run. If the count starts at 4, it has to be 5 at the end. The existing check on `matching_id` reads the last poll request and would not notice a second one, while this one does.

Joining again is a step that no single test covers today. A player who quits 7001 and joins it again should get a current matching that still hears its channel. The new test joins, quits, joins, checks that player 3 is not listed yet, then publishes the same join command that the other test uses and waits for player 3 to appear. Without the check that the player is absent, a list carried over from elsewhere could satisfy the wait with no message heard. The shared command lives in one constant, so the two tests cannot drift apart.

There is a timing point in that test. `Join` waits until the server's `Subscribed` contains `/matching/7001`, and if that collection keeps old entries after a quit, the wait on the second join proves less than it seems to. I therefore create the observer only after the second join, as the battle test does after its own, so that its connection setup comes after the client has had its chance to subscribe again. Whether `Subscribed` drops entries still has to be checked.

In the battle test two waits can pass for the wrong reason. It waits for `accepted` after publishing `sally_accept`, but never checks that `accepted` was false beforehand, so a client that ran the callback as soon as it sent the sally would pass. The wait for `isBattleStarted` has the same hole: a raid that counted as started from the moment it opened would satisfy it. I check that the raid is not started once it is open, and that the sortie is not accepted once the sally has been read. The messages published afterwards then have something to change.

I place the not-started check right after the raid opens, not just before the `battle_result`, because what I can state firmly is that opening alone must not start it. Nothing here touches the messages or requests themselves. The header comment has to change as well, since observers and leftover matchings are no longer dealt with in finally blocks. The remaining risk is that the tests now join 7001 more often, which relies on the test server answering each join alike with players 2 and 1. The present tests already join it from separate tests, so that is probably safe.

@@ -3,9 +3,10 @@
  * second Faye client playing the server and the other players. Join creates a matching and waits
  * for the /matching/7001 subscription; the observer then publishes on that channel. A
  * scene_load_info there sets up the raid battle and its channels, and the observer subscribes to
- * the battle's command channel to read the sally the client sends. Observers are disconnected and
- * the battle and matching channels are closed in finally blocks, so later tests start without a
- * matching or a raid.
+ * the battle's command channel to read the sally the client sends. Tests that open battle channels
+ * close them in finally blocks. Dispose, which xUnit runs after every test, passed or failed,
+ * disconnects the observers and closes a matching that is still current, so later tests start
+ * without a matching or a raid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,38 @@
 	/// battle channels that a matching's scene_load_info opens, RealtimeBattleProxy's commands and
 	/// BattleEventHandler. A second Faye client plays the server and the other players.
 	[Collection("client")]
-	public class RaidTests
+	public class RaidTests : IDisposable
 	{
+		// The join command that the server sends when player 3 enters a matching; the first of the
+		// player's unit slots is empty.
+		const string ThirdPlayerJoins = "{\"command_type\": \"join\", \"player\": {\"id\": 3, \"name\": \"Third\", \"rank\": 2}, \"units\": [null, {\"id\": 301, \"player_id\": 3, \"unit_code\": \"102\", \"job_level\": 2}]}";
+
 		readonly ClientFixture client;
+		readonly List<Faye.Client> observers = new List<Faye.Client>();
 		public RaidTests(ClientFixture client) { this.client = client; }
 
+		public void Dispose()
+		{
+			foreach (var observer in observers)
+			{
+				observer.Disconnect();
+				observer.Dispose();
+			}
+			// A quit leaves no current matching, so one found here was never quit: the test ended
+			// without a quit, or stopped at a failed check.
+			var matching = App.core.currentMatchingVO;
+			if (matching == null) return;
+			App.proxy.fayeProxy.CloseMatchingCh(matching.id);
+			App.core.currentMatchingVO = null;
+		}
+
 		Faye.Client Observer()
 		{
 			// A separate client on the same Faye server, used to publish messages and to listen.
-			return new Faye.Client(client.Servers.FayeUrl, null, new Faye.Logger(Faye.Logger.LogLevel.Error));
+			// Dispose disconnects it after the test.
+			var observer = new Faye.Client(client.Servers.FayeUrl, null, new Faye.Logger(Faye.Logger.LogLevel.Error));
+			observers.Add(observer);
+			return observer;
 		}
 
 		bool RunUntil(Faye.Client observer, Func<bool> done)
@@ -59,8 +83,22 @@
 			return joined;
 		}
 
-		[Fact]
-		public void RaidMatchingIsCreatedJoinedReadiedPolledStampedAndQuitAndHearsPlayersJoin()
+		void Quit()
+		{
+			var quit = false;
+			App.proxy.matchingProxy.Quit(() => quit = true);
+			Assert.True(client.RunUntil(() => quit));
+			// Quit clears the current matching once its callback has run.
+			Assert.Null(App.core.currentMatchingVO);
+		}
+
+		int PollRequests()
+		{
+			return client.Server.Requests.Count(r => r.Path == "/api/matchings/poll.json");
+		}
+
+		[Fact]
+		public void ARaidMatchingIsCreatedAndQuit()
 		{
 			client.EnsureSignedIn();
 			MatchingVO created = null;
@@ -75,34 +113,34 @@
 			// unit_ids[] goes as "1,2", unlike the JSON arrays the battle calls send.
 			Assert.Equal(("11019", "1,2", "Join me"), (sent.Form["code"], sent.Form["unit_ids[]"], sent.Form["comment"]));
 			Assert.Null(sent.Form["secret_key"]);
-			var quit = false;
-			App.proxy.matchingProxy.Quit(() => quit = true);
-			Assert.True(client.RunUntil(() => quit));
-			// Quit clears the current matching once its callback has run.
-			Assert.Null(App.core.currentMatchingVO);
-
+			Quit();
+		}
+
+		[Fact]
+		public void AJoinedRaidMatchingListsItsPlayersAndHearsAnotherJoin()
+		{
+			client.EnsureSignedIn();
 			var joined = Join();
 			Assert.Same(joined, App.core.currentMatchingVO);
 			// The joined matching lists player 2 first and then this player, 1.
 			Assert.Equal(new[] { 2, 1 }, joined.reactiveRaidPlayerVOs.Select(p => p.playerVO.id));
 			var observer = Observer();
-			try
-			{
-				// A join command whose units array starts with null; the null slot must survive as
-				// a null party unit.
-				observer.Publish("/matching/7001", Data("{\"command_type\": \"join\", \"player\": {\"id\": 3, \"name\": \"Third\", \"rank\": 2}, \"units\": [null, {\"id\": 301, \"player_id\": 3, \"unit_code\": \"102\", \"job_level\": 2}]}"));
-				Assert.True(RunUntil(observer, () => joined.reactiveRaidPlayerVOs.Any(p => p.playerVO.id == 3)));
-				var third = joined.reactiveRaidPlayerVOs.Single(p => p.playerVO.id == 3);
-				Assert.Null(third.partyUnitVOs[0]);
-				Assert.Equal("102", third.partyUnitVOs[1].unit_code);
-				// member_count follows the join: two players before it, three after.
-				Assert.Equal(3, joined.member_count);
-			}
-			finally
-			{
-				observer.Disconnect();
-				observer.Dispose();
-			}
+			observer.Publish("/matching/7001", Data(ThirdPlayerJoins));
+			Assert.True(RunUntil(observer, () => joined.reactiveRaidPlayerVOs.Any(p => p.playerVO.id == 3)));
+			var third = joined.reactiveRaidPlayerVOs.Single(p => p.playerVO.id == 3);
+			// The units array starts with null; the null slot must survive as a null party unit.
+			Assert.Null(third.partyUnitVOs[0]);
+			Assert.Equal("102", third.partyUnitVOs[1].unit_code);
+			// member_count follows the join: two players before it, three after.
+			Assert.Equal(3, joined.member_count);
+		}
+
+		[Fact]
+		public void AJoinedRaidMatchingIsReadiedPolledAndStamped()
+		{
+			client.EnsureSignedIn();
+			var joined = Join();
+			var polls = PollRequests();
 
 			// All three calls are issued without waiting, and the counter reaches 3 only when each
 			// callback has run.
@@ -117,14 +155,39 @@
 			Assert.Equal("7001", client.Server.Requests.Last(r => r.Path == "/api/matchings/poll.json").Form["matching_id"]);
 			Assert.Equal("stamp_hello", client.Server.Requests.Last(r => r.Path == "/api/matchings/stamp.json").Form["stamp_name"]);
 
-			quit = false;
-			App.proxy.matchingProxy.Quit(() => quit = true);
-			Assert.True(client.RunUntil(() => quit));
-			Assert.Null(App.core.currentMatchingVO);
+			// One call to Poll makes one request.
+			Assert.Equal(polls + 1, PollRequests());
+		}
+
+		[Fact]
+		public void AQuitRaidMatchingIsNotPolled()
+		{
+			client.EnsureSignedIn();
+			Join();
+			Quit();
 			// without a matching, poll sends nothing
-			var polls = client.Server.Requests.Count(r => r.Path == "/api/matchings/poll.json");
-			App.proxy.matchingProxy.Poll(() => steps++);
-			Assert.Equal(polls, client.Server.Requests.Count(r => r.Path == "/api/matchings/poll.json"));
+			var polls = PollRequests();
+			App.proxy.matchingProxy.Poll(() => { });
+			Assert.Equal(polls, PollRequests());
+			// Joining again waits for an answer from the server, so a poll that was only queued
+			// above would have been recorded by now.
+			Join();
+			Assert.Equal(polls, PollRequests());
+		}
+
+		[Fact]
+		public void ARaidMatchingJoinedAgainAfterAQuitHearsPlayersJoin()
+		{
+			client.EnsureSignedIn();
+			Join();
+			Quit();
+			var rejoined = Join();
+			Assert.Same(rejoined, App.core.currentMatchingVO);
+			// Player 3 must come from the message below, not from an earlier list.
+			Assert.DoesNotContain(3, rejoined.reactiveRaidPlayerVOs.Select(p => p.playerVO.id));
+			var observer = Observer();
+			observer.Publish("/matching/7001", Data(ThirdPlayerJoins));
+			Assert.True(RunUntil(observer, () => rejoined.reactiveRaidPlayerVOs.Any(p => p.playerVO.id == 3)));
 		}
 
 		[Fact]
@@ -153,6 +216,8 @@
 				Assert.Equal(201, Assert.Single(battle.GetBattlePartyVO(2).unitVOs).id);
 				Assert.Equal(MatchingVO.STATUS_IN_BATTLE, matching.reactiveStatus.Value);
 				Assert.Equal(7001, App.core.currentRaidBattle.matchingId);
+				// Opening the raid does not start it; the battle_result published below does.
+				Assert.False(App.core.currentRaidBattle.isBattleStarted);
 				// The battle's info channel and the player's own battle channel are opened by the
 				// scene_load_info, not by the test.
 				Assert.True(client.RunUntil(() => client.Servers.Subscribed.Contains("/battle/8001/info")
@@ -173,6 +238,8 @@
 				Assert.Equal(("sally", 1, App.loader.client_id), ((string)sally["command_type"], (int)sally["player_id"], (string)sally["client_id"]));
 				// The command carries the client's current battle_message_id.
 				Assert.Equal(App.core.battle_message_id, (int)sally["battle_message_id"]);
+				// Sending the sally is not enough; the sortie still waits for the server's answer.
+				Assert.False(accepted);
 
 				observer.Publish("/players/1/battle", Data("{\"info_type\": \"sally_accept\"}"));
 				Assert.True(RunUntil(observer, () => accepted));
@@ -184,8 +251,6 @@
 			}
 			finally
 			{
-				observer.Disconnect();
-				observer.Dispose();
 				// Closes the battle channels, then the matching channel, and clears the core
 				// references so that later tests start without a matching or a raid.
 				App.proxy.realtimeBattleProxy.CloseBattleCh();
